The FlightRules tests pin only one side of most two-sided rules. Throttle is checked against its upper bound but not its lower one, and pitch against +35 but not -35. Bank acceleration, bank yaw and combined yaw are checked only for one sign. Drive flags are only checked with both bits set. Forward drive speed is never checked against its maximum. Without the mirror cases, an asymmetric or sign-flipped regression in these rules would pass unnoticed. The tests should cover the other side of each of these rules, plus a few missing boundary and non-finite inputs, so every limit is held in both directions.

The tests for the pure FlightRules functions are written as a handful of fixed inputs per rule, each with a comment that lets the expected value be traced by hand. Reading through them, a pattern shows up: where a rule is symmetric or two-sided, the test almost always exercises only one side. That is enough to document the rule, but not enough to guard it. An implementation that clamps with the wrong sign, or applies a limit only on the positive side, would still satisfy every assertion that exists today.

Throttle is the clearest example. The test asserts that 0.99 plus a full upward step lands on exactly 1, and says results are held within 0 to 1, but nothing checks the floor. Throttle(0.01, -1, true, 0.1, 50, 40) would fall by 0.04 to -0.03 without a lower clamp, and the existing asserts would never notice. Decay without fresh input has the same gap: it is checked from 0.5, where it gives 0.46, but not from a value smaller than one step, where an unclamped decay would go negative. With a floor in place, both of those inputs give 0. I also want a step shorter than the 0.1 cap, because the only step-size cases are 0.1 and 5 s, both of which end up at 0.1. A 0.05 s step from 0.5 upward at 50% per second should give 0.525, which shows that the step is used as given below the cap rather than rounded up to it.

Drive speed has the mirror of the same problem. A speed of -50 with a zero step is pinned to -ReverseLimit, but the forward maximum of 22 passed as an argument is never shown to limit anything. DriveSpeed(50, 1, false, false, 0, 22, 3, 5) should come back as 22, by the same clamp that makes -50 into -ReverseLimit. Infinity is shown to fall back to 0, but NaN, the other non-finite value, is not. Braking is checked from 10, where it gives 9.5, but nowhere near zero. Since the test name promises that direction only changes by passing through zero, I want a case where the remaining speed, 0.2, is smaller than one braking step of 0.5: it should stop at 0 and not continue to -0.3.

Pitch gives 35 when 34 is pushed up by any step, and that is the only limit check. Pitch(-34, -3, 0.1, 25, 35) should give -35. As with throttle, the step clamp is only visible from above: a 1 s step gives the same 2.5 degrees as 0.1 s. A 0.05 s step from 30 with input 1 should move 25 × 0.05 = 1.25 degrees, to 31.25.

The bank and yaw rules are where sign errors are most plausible, because the code works with a signed gravity and a signed acceleration. Today BankAcceleration(30, -9.81) gives about -5.664 and 80° clamps to -18. Nothing checks that a negative bank gives a positive acceleration, that the clamp to 18 works on that side too, or that a level craft gets no sideways push at all. So I add -30° giving 5.664, -80° giving 18, and 0° giving 0. BankYaw has one case clamped at -60 and one unclamped positive case at 14.32°/s. The mirrors are 5.66 over speed 2 clamped at +60, and -5 over 20 giving -14.32. CombinedYaw caps the sum at +120 and the rudder at +60, so -100 with rudder -1 should give -120, and rudder -2 alone should give -60. Bank itself opposes its input: input 1 at speed 10 gives -55, so input -1 at speed 10 should give +55.

Drive flags are asserted only with both bits set: DriveFlags(true, true) gives 3, flag values 1 and 2 are decoded one bit at a time, and four invalid values are rejected. The single-bit encodings, and the fact that 0 through 3 are all accepted, are not tested. The comment already fixes reverse as bit 1 and airbrake as bit 2. So DriveFlags(false, false) should be 0, (true, false) 1 and (false, true) 2, and ValidDriveFlags should accept every value from 0 to 3. Without that, a validator that turned down 0 would break every frame in which neither control is held, and no test would notice. Decoding 3 should report both held, and 0 neither.

The airbrake has the same one-sided gap. The step-limited case is only tested for a positive speed: 0.1 over a 0.02 s step gives -5. The mirror, -0.1, should give +5, since the brake opposes motion and must not push the craft past standstill in either direction. At a speed of exactly 0 it should give 0, because there is no motion to oppose. A sign function that treats 0 as positive would otherwise let the brake shove a parked craft.

For seats and commands the distance limits are tested with finite numbers, and seats with NaN. A seat distance of positive infinity should still be refused. That follows from the 3.5 limit, but it is worth pinning, since it is the other non-finite input a host could produce for an unknown position. CommandAllowed is tested for a wrong actor, too much distance and the final flag, but not for a mismatch between its fourth and fifth arguments, which the comment names as required, nor for a NaN distance. Freshness is tested at an age of exactly 1 s and at ages that fail, so I add one comfortably inside the window: 0.1 s old, which must be accepted.

I considered a different shape for this work: turning each group into an xUnit Theory with InlineData rows so that the mirror pairs sit side by side. That would change the structure of every test and mix a rewrite in with the new coverage. The file's style is a Fact per group of related rules, with commented groups of asserts, and the new cases fit that style as extra grouped asserts with their own short comment. They can go straight after the existing groups they mirror, so each test method still reads as one story.

I also considered the hover, buoyancy and surface rules, but the present cases there do not pin down the formula tightly enough to derive more expected values with confidence. For example, the second argument of HoverVertical behaves in a way the existing numbers do not fully explain. I would rather not add asserts whose values I am guessing. The cases I am adding all follow either from a stated limit or from plain symmetry with a value already asserted.

On precision: where the expected value comes from arithmetic with fractional steps, I keep the precision argument that the file already uses for the same rule. That is 4 digits for throttle, drive speed, pitch and the airbrake, 3 for bank acceleration and 2 for bank yaw. Pure clamp results such as 1, 22, -35, 18, ±60 and ±120 are compared exactly, as the existing clamp asserts are. The 0 results for a level bank and a stationary airbrake are compared exactly too. In .NET a negative zero compares equal to 0, so a result of -0 would not cause a false failure.

Nothing in FlightRules itself changes. The header comment already says that several cases check NaN or infinity input, which remains true with more of them. None of the existing asserts or comments become false, because every new case is an addition next to the group it extends.

@@ -26,6 +26,12 @@
             Assert.Equal(0.05f, FlightRules.Throttle(0f, 1, true, 5f, 50f, 40f), 4);
             Assert.Equal(1f, FlightRules.Throttle(0.99f, 1, true, 0.1f, 50f, 40f));
             Assert.Equal(0f, FlightRules.Throttle(float.NaN, 0, true, 0.1f, 50f, 40f));
+            // The lower bound holds as well: 0.01 minus a 0.04 step stops at 0, and decay without
+            // fresh input never goes below 0 either.
+            Assert.Equal(0f, FlightRules.Throttle(0.01f, -1, true, 0.1f, 50f, 40f));
+            Assert.Equal(0f, FlightRules.Throttle(0.02f, 0, false, 0.1f, 50f, 40f));
+            // Steps below the 0.1 cap are used as given: 0.05 s at 50% per second adds 0.025.
+            Assert.Equal(0.525f, FlightRules.Throttle(0.5f, 1, true, 0.05f, 50f, 40f), 4);
         }
 
         [Fact]
@@ -45,6 +51,13 @@
             // Large reverse speeds clamp to -ReverseLimit, and infinity falls back to 0.
             Assert.Equal(-FlightRules.ReverseLimit, FlightRules.DriveSpeed(-50f, 0f, false, false, 0f, 22f, 3f, 5f));
             Assert.Equal(0f, FlightRules.DriveSpeed(float.PositiveInfinity, 1f, true, false, 0f, 22f, 3f, 5f));
+            // Forward speed clamps to the maximum of 22 in the same way, and NaN also falls back
+            // to 0.
+            Assert.Equal(22f, FlightRules.DriveSpeed(50f, 1f, false, false, 0f, 22f, 3f, 5f));
+            Assert.Equal(0f, FlightRules.DriveSpeed(float.NaN, 1f, true, false, 0f, 22f, 3f, 5f));
+            // Braking never overshoots: 0.2 with a 0.5 braking step stops at 0 rather than going
+            // backwards.
+            Assert.Equal(0f, FlightRules.DriveSpeed(0.2f, 1f, false, false, 0.1f, 22f, 3f, 5f), 4);
         }
 
         [Fact]
@@ -55,6 +68,10 @@
             Assert.Equal(32.5f, FlightRules.Pitch(30f, 1f, 1f, 25f, 35f), 4);
             Assert.Equal(35f, FlightRules.Pitch(34f, 3f, 0.1f, 25f, 35f));
             Assert.Equal(-2.5f, FlightRules.Pitch(float.NaN, -1f, 0.1f, 25f, 35f), 4);
+            // The limit holds downwards too (-34 minus any step stops at -35), and a step below
+            // the cap is used as given: 25 × 0.05 = 1.25 degrees.
+            Assert.Equal(-35f, FlightRules.Pitch(-34f, -3f, 0.1f, 25f, 35f));
+            Assert.Equal(31.25f, FlightRules.Pitch(30f, 1f, 0.05f, 25f, 35f), 4);
             Assert.Equal(2.5f, FlightRules.PoweredVertical(1f, 0f, 0f, 6f, 6f), 4);
             Assert.Equal(5f, FlightRules.PoweredVertical(0.5f, 30f, 10f, 6f, 6f), 3);
             // Powered vertical speed is held to +6 when climbing and to -3 when the descent limit
@@ -122,6 +139,19 @@
             Assert.Equal(-55f, FlightRules.Bank(1f, 10f, false, 55f));
             Assert.Equal(27.5f, FlightRules.Bank(-1f, 2.5f, false, 55f), 4);
             Assert.Equal(0f, FlightRules.Bank(1f, 10f, true, 55f));
+            // Every bank and yaw rule mirrors with the sign: a negative bank pushes the other way
+            // and clamps at +18, and a level craft gets no sideways push.
+            Assert.Equal(5.664f, FlightRules.BankAcceleration(-30f, -9.81f), 3);
+            Assert.Equal(18f, FlightRules.BankAcceleration(-80f, -9.81f));
+            Assert.Equal(0f, FlightRules.BankAcceleration(0f, -9.81f));
+            // Yaw clamps at +60 and keeps the sign of the acceleration below the clamp.
+            Assert.Equal(60f, FlightRules.BankYaw(5.66f, 2f));
+            Assert.Equal(-14.32f, FlightRules.BankYaw(-5f, 20f), 2);
+            // Rudder and combined yaw are held at -60 and -120 on the other side.
+            Assert.Equal(-120f, FlightRules.CombinedYaw(-100f, -1f, 60f));
+            Assert.Equal(-60f, FlightRules.CombinedYaw(0f, -2f, 60f));
+            // Bank opposes a negative input with the full +55 at speed 10.
+            Assert.Equal(55f, FlightRules.Bank(-1f, 10f, false, 55f));
         }
 
         [Fact]
@@ -139,6 +169,18 @@
             Assert.Equal(-5f, FlightRules.AirbrakeAcceleration(0.1f, 8f, 0.02f), 4);
             Assert.Equal(8f, FlightRules.AirbrakeAcceleration(-10f, 8f, 0.02f));
             Assert.Equal(0f, FlightRules.AirbrakeAcceleration(10f, 0f, 0.02f));
+            // Each bit encodes on its own, and every value from 0 to 3 is accepted.
+            Assert.Equal(0, FlightRules.DriveFlags(false, false));
+            Assert.Equal(1, FlightRules.DriveFlags(true, false));
+            Assert.Equal(2, FlightRules.DriveFlags(false, true));
+            foreach (var good in new[] { 0f, 1f, 2f, 3f }) Assert.True(FlightRules.ValidDriveFlags(good));
+            // 3 decodes as both held and 0 as neither.
+            Assert.True(FlightRules.ReverseHeld(3f) && FlightRules.AirbrakeHeld(3f));
+            Assert.False(FlightRules.ReverseHeld(0f) || FlightRules.AirbrakeHeld(0f));
+            // The step limit applies backwards as well (-0.1 / 0.02 gives +5), and a craft at rest
+            // gets no airbrake push.
+            Assert.Equal(5f, FlightRules.AirbrakeAcceleration(-0.1f, 8f, 0.02f), 4);
+            Assert.Equal(0f, FlightRules.AirbrakeAcceleration(0f, 8f, 0.02f));
         }
 
         [Fact]
@@ -167,6 +209,13 @@
             Assert.False(FlightRules.Fresh(10f, 8.7f));
             Assert.False(FlightRules.Fresh(10f, 10.5f));
             Assert.False(FlightRules.Fresh(10f, 0f));
+            // An infinite seat distance is refused like any other distance past 3.5.
+            Assert.False(FlightRules.SeatAllowed(5, 0, 0, 1, 1, float.PositiveInfinity, true));
+            // Commands also refuse mismatched fourth and fifth arguments, and a NaN distance.
+            Assert.False(FlightRules.CommandAllowed(5, 5, 2, 1, 1f, true));
+            Assert.False(FlightRules.CommandAllowed(5, 5, 1, 1, float.NaN, true));
+            // A stamp well inside the window (0.1 s old) is fresh.
+            Assert.True(FlightRules.Fresh(10f, 9.9f));
         }
 
         [Fact]
